The goods tax window shows a charge for the other tax the user picks, but goods without that charge stay in the list with an empty cell. To find the few goods that carry it, the user has to scroll through everything, and a bulk update cannot be limited to them either. Pressing F4 in the grid should switch between all goods and only those with a nonzero charge for the chosen tax. It should follow a change of tax and limit the bulk update too. The Charge column's tooltip should mention the key and the current state.

The Charge column takes its value from GetRate, which builds a database call from the current Account, and CoerceRate turns a zero into a null so that the cell stays empty. That reads well for one row, but it means a goods record without the charge still takes up a line. The narrowing the window offers is by group, subgroup and the free filter, kept on the grid as the clauses "GG" and "GF". None of them knows about the tax picked in OtherTax, so the question this window invites, which goods carry this charge, can only be answered by eye.

The same gap reaches the bulk update. GetSql puts together a WHERE string from the group and the free filter and nothing else. If I narrowed only the grid, the user would look at a short list and then start an update that covers every goods record in the group. So the grid clause and the text from GetSql have to change together, and I treat that as the part that must not go wrong.

The window already has a pattern for this: a named where clause on the grid, and a key in ProcessKey. F2 flips the sort order there, so a second key fits without touching the layout. A checkbox would be easier to spot, but it needs a change to the window's markup, while a key plus a hint in the column's tooltip keeps everything in this class. I take F4. Whether the grid gives F4 some meaning of its own still has to be checked, because ProcessKey returns false for it today and will return true once a tax is chosen.

The condition itself should come from GetRate and not from a second copy of the call. Adding " <> 0" to that text gives the same value the column shows, compared with the same zero that CoerceRate blanks out. A null rate also fails the comparison in SQL, so a row the database gives no rate for is left out just like one with a zero. I cannot use the column's field name RATE instead, because an alias from the select list is generally not usable in a WHERE clause.

Before any tax is picked Account is 0, and a filter on the rate for tax 0 would most likely give an empty grid with no explanation. I therefore let F4 act only when Account is above zero; otherwise the key falls through with false as it does now. The state lives in one flag, RatedOnly, which starts false. The menu command creates a new window each time it opens this screen, so the choice never carries over from an earlier visit.

OtherTax_Changed needs more than the new id. The clause on the grid is plain text with the account number written into it, so after a switch from tax 17 to tax 18 the column would show rates for 18 while the rows were still chosen by 17. When the filter is on, I rebuild the clause after Account changes. If the new id is zero or less, the flag goes off and the clause is dropped, so the flag is never on without a tax behind it.

In that handler I also call Reset after ResetColumnFields when the filter was on. ResetColumnFields probably reloads the rows by itself, but I do not want the row set to depend on that guess, and Reset is how the window already applies a changed clause. The cost is at most one extra load, and only for someone using the filter. With the filter off, the handler does the same grid calls as before, and only the tooltip text differs.

In GetSql the order and the brackets matter. Today the free filter is appended as it stands. With no group and a free filter of X OR Y, putting the rate condition in front without brackets would give a WHERE in which Y alone is enough, and the bulk update would reach goods without the charge. So when the flag is on I wrap the free filter in parentheses. When it is off I leave the text exactly as it is, since nothing here asks for a different string in that case.

Take group 5 without subgroups, tax 17 and a free filter X. The present code gives " WHERE GOODSGROUP = 5 AND X", and the new code gives that same string while the filter is off. After F4 it gives " WHERE GOODSGROUP = 5 AND ONEX.GETGOODSTAXRATE(ID, 17) <> 0 AND (X)". With no group and no free filter, the present result is an empty string, and after F4 it becomes " WHERE ONEX.GETGOODSTAXRATE(ID, 17) <> 0". Choosing between WHERE and AND by whether the string is still empty covers all these combinations, where the present test on Groups.ID would miss the new condition.

A hidden filter is easy to forget, so the state has to show somewhere. The handler already puts the tax name in the tooltip of the RATE column, and I extend that text: with a tax chosen it says that F4 shows only goods with a rate, and with the filter on it says that F4 shows all. With no tax it remains the bare name. This is a visible text change even for people who never press the key, but without it nobody would learn that the key exists.

One consequence is natural but worth knowing: if a user sets a rate to zero while the filter is on, that row leaves the list at the next load. Where the grid then puts the cursor is its own affair and should be tried by hand. The bulk dialog should also be checked to apply the WHERE string to a query where a plain ID is unambiguous; it probably does, since GOODSGROUP is already passed unqualified.

Tests should pin the GetSql strings above with the flag on and off, including a free filter with an OR in it. They should also confirm that F4 returns false and changes nothing while Account is 0, that a second press removes the clause, and that moving from tax 17 to 18 with the filter on leaves 18 in both the grid clause and GetSql. The comments on ProcessKey and GetSql, and the summary at the top, need to describe the new condition as well.

@@ -3,8 +3,9 @@
  * rate for the other-tax account picked in OtherTax. Window_Loaded builds the columns once through
  * StartGrid and only then sets Started, so the sort and filter handlers that fire earlier, such as
  * the one raised by setting the sort index at load, leave the grid alone. Group, subgroup and free
- * filters are kept on the grid as the named where clauses "GG" and "GF", and GetSql rebuilds the
- * same conditions as a WHERE string for the bulk update dialog. The chosen Account feeds GetRate
+ * filters are kept on the grid as the named where clauses "GG" and "GF", F4 adds "GR" to leave
+ * only goods with a nonzero charge, and GetSql rebuilds the same conditions as a WHERE string for
+ * the bulk update dialog. The chosen Account feeds GetRate
  * and is passed to the edit and bulk dialogs, which open modally and lead to a grid refresh
  * afterwards.
  */
@@ -26,6 +27,11 @@
 		/// reset a grid that has no columns yet.
 		/// </summary>
 		private bool Started;
+		/// <summary>
+		/// True while the grid shows only goods whose rate for Account is not zero; F4 flips it, and
+		/// it is never true while no tax is chosen.
+		/// </summary>
+		private bool RatedOnly;
 
 		public GoodsTaxes()
 		{
@@ -222,6 +228,22 @@
 			return "ONEX.GETGOODSTAXRATE(ID, " + this.Account.ToString() + ")";
 		}
 
+		private string GetRatedString()
+		{
+			// With Account 17 this gives "ONEX.GETGOODSTAXRATE(ID, 17) <> 0"; a null rate fails the
+			// comparison too, so the rows left out are those with an empty Charge cell.
+			return this.GetRate() + " <> 0";
+		}
+
+		private string GetRateToolTip()
+		{
+			// The tooltip is the only place that tells the user about F4 and whether it is on.
+			var Tip = this.OtherTax.EntityName;
+			if (this.RatedOnly) Tip = Tip + " (only goods with a rate, F4 shows all)";
+			else if (this.Account > 0) Tip = Tip + " (F4 shows only goods with a rate)";
+			return Tip;
+		}
+
 		public void CoerceRate(ref decimal Rate, ref bool IsNull)
 		{
 			// A zero rate is flagged as null so the grid shows an empty cell instead of 0.00; any
@@ -234,8 +256,14 @@
 			// Account has to change before ResetColumnFields so the rebuilt rate expression uses
 			// the new id.
 			this.Account = this.OtherTax.ID;
-			this.GoodsTaxGrid.GetColumn("RATE").SetToolTip(this.OtherTax.EntityName);
+			// The "GR" clause holds the old id as text, so it is rebuilt for the new tax, or dropped
+			// when no tax is chosen any more.
+			var WasRated = this.RatedOnly;
+			if (this.Account <= 0) this.RatedOnly = false;
+			if (WasRated) this.SetRatedWhere();
+			this.GoodsTaxGrid.GetColumn("RATE").SetToolTip(this.GetRateToolTip());
 			this.GoodsTaxGrid.ResetColumnFields();
+			if (WasRated) this.GoodsTaxGrid.Reset();
 			this.PushFocus();
 		}
 
@@ -243,8 +271,15 @@
 		{
 			var CallBack = false;
 
-			// F2 flips the SortOrder index, which raises Sort_Changed to re-sort; true is returned
-			// only for F2.
+			// F4 switches between all goods and those with a rate for the chosen tax; with no tax
+			// chosen the key is not handled here.
+			if (Key == System.Windows.Input.Key.F4 && this.Account > 0) {
+				this.ToggleRated();
+				CallBack = true;
+			}
+
+			// F2 flips the SortOrder index, which raises Sort_Changed to re-sort; keys other than
+			// these two return false.
 			if (Key == System.Windows.Input.Key.F2) {
 				this.SortOrder.SelectedIndex = (this.SortOrder.SelectedIndex == 0) ? 1 : 0;
 				CallBack = true;
@@ -315,15 +350,37 @@
 			this.PushFocus();
 		}
 
+		private void ToggleRated()
+		{
+			this.RatedOnly = !this.RatedOnly;
+			this.SetRatedWhere();
+			this.GoodsTaxGrid.GetColumn("RATE").SetToolTip(this.GetRateToolTip());
+			this.GoodsTaxGrid.Reset();
+			this.PushFocus();
+		}
+
+		private void SetRatedWhere()
+		{
+			// Only the clause is changed here; the caller resets the grid.
+			if (this.RatedOnly) this.GoodsTaxGrid.AddWhere("GR", this.GetRatedString());
+			else this.GoodsTaxGrid.RemoveWhere("GR", true);
+		}
+
 		private string GetSql()
 		{
 			var SqlString = "";
-			// The same conditions as the GG and GF clauses are rebuilt as text: group 5 without
-			// subgroups plus filter X gives " WHERE GOODSGROUP = 5 AND X", and no group and no
-			// filter gives "".
+			// The same conditions as the GG, GR and GF clauses are rebuilt as text: group 5 without
+			// subgroups plus filter X gives " WHERE GOODSGROUP = 5 AND X", and no group, no filter
+			// and RatedOnly off gives "".
 			if (this.Groups.ID > 0) SqlString = SqlString + " WHERE " + this.GetFilterString();
+			if (this.RatedOnly) SqlString = SqlString + ((SqlString == "") ? " WHERE " : " AND ") + this.GetRatedString();
 			var FilterSql = this.Filter.GetFilter();
-			if (!string.IsNullOrEmpty(FilterSql)) SqlString = SqlString + ((this.Groups.ID > 0) ? " AND " : " WHERE ") + FilterSql;
+			if (!string.IsNullOrEmpty(FilterSql)) {
+				// The parentheses stop an OR in the free filter from letting the bulk update reach
+				// goods without a rate.
+				if (this.RatedOnly) FilterSql = "(" + FilterSql + ")";
+				SqlString = SqlString + ((SqlString == "") ? " WHERE " : " AND ") + FilterSql;
+			}
 			return SqlString;
 		}
 
